Loading or saving the credentials can fail halfway and do damage. When a stored value is missing or has the wrong type, a load returns false yet has already overwritten some of the settings, so the object mixes old and new values. When a save fails, the previously saved file may already be gone or cut short.

Make both operations all or nothing. A load that returns false should leave every setting as it was, and an ordinary failure while saving should leave the earlier file readable. The stored format, file location and true/false results must stay the same.

Both file methods report failure by returning false, and a caller will naturally take false to mean that nothing happened. That is not true today in either direction. The load assigns company, username, url, project and port straight from the document, one after another, and any exception on the way is swallowed. The save deletes the existing file first and only then writes the new text, so anything that goes wrong in between costs the user the settings that were saved before.

Take a file that holds company "alpha", username "user1", url "db-host", project "demo" and port "7000", where the port is a string because someone edited it by hand. At present the four text fields are overwritten, AsInt32 throws on the string, and the method returns false with port still at its earlier value. The object now points at the new host with the old port. With the new lines the same input throws at the same spot, but only locals have been filled, so all five fields keep what they held before the call.

For the load, the fix is to read every value into a local first and assign the fields only after the last conversion has succeeded. Plain field assignments of strings and an int do not throw, so there is no point left at which the object can end up half updated. The alternative is to remember the old values and put them back in the catch block, but that needs just as many locals and is easier to get wrong when a sixth setting arrives. I keep the strict port conversion: accepting a string port would change which files count as valid, and that is a separate question.

For the save, consider a disk that fills up. The present lines remove the good file, WriteAllText then throws, and the method returns false with either no file or a truncated one in place. Simply dropping the delete would not help, because WriteAllText truncates an existing file before it writes. The new text has to be complete somewhere else before the old file is touched, so I write it to a neighbouring file with a .tmp suffix and swap it in afterwards. With the same full disk, the failure now hits the .tmp file and the saved credentials are still there.

The swap needs two cases. File.Replace requires that the destination exists, so a first save, with nothing at the path yet, has to use File.Move instead. An overload of File.Move that overwrites exists only on newer runtimes, and I do not know which framework the project targets, so I stay with the two calls that are available everywhere. Keeping the temporary file in the same directory means both names sit on the same volume, which File.Replace needs.

Cleanup deserves some care. A failed attempt should not normally leave a .tmp file behind, so a finally block deletes it, which does nothing after a successful swap because the temporary name is gone by then. However, File.Replace without a backup has a rare failure on Windows in which the old file is already removed and the replacement has not yet taken its name. Deleting the temporary file then would destroy the only copy, so I delete it only when a file exists at the real path. Anything left over is overwritten by the next save.

One consequence of the load change should be stated. A caller that ignores a false result and then saves used to write back whatever had been loaded before the failure, and will now write the settings the object had before the load. Both outcomes overwrite a file that could not be read properly, and at least the new one is a consistent set. Callers probably check the result, but it is worth confirming for code that calls SetProject after a load.

Nothing changes in what is stored: the text is still the document's ToString output, written by WriteAllText and ending up at the same path. Exceptions from the new helper, including one thrown during its cleanup, land in the existing catch in WriteCredentials, so a failure still comes out as false. The comments need attention too, since the one about earlier fields being overwritten becomes false and the class summary should state the new guarantee.

Tests should pin down a load with a string port and one with a missing url, each returning false with all five fields unchanged. For saving, they should cover a first save with no file present, a second save over an existing one, and the absence of a .tmp file after both. A failing save can be provoked by placing a directory at the temporary name, after which the earlier file must still load.

@@ -2,7 +2,8 @@
  * Holds connection settings in public fields with defaults and persists them as a document in
  * djcred.json in the user's home directory. ReadCredentials fills the fields from that file,
  * WriteCredentials saves them, and SetProject changes the project and then saves. Both file
- * methods swallow every exception and report failure only by returning false.
+ * methods swallow every exception and report failure only by returning false. A failed read leaves
+ * all fields as they were, and a save touches the old file only once the new text is complete.
  */
 using MongoDB.Bson;
 using System;
@@ -23,15 +24,21 @@
                 var content = System.IO.File.ReadAllText($"{home}{System.IO.Path.DirectorySeparatorChar}djcred.json");
                 var jObject = global::BCommon.BMongoTools.Serialize(content);
 
-                // Fields are assigned one at a time, so an exception on a later key leaves earlier
-                // fields already overwritten.
-                company = jObject["company"].AsString;
-                username = jObject["username"].AsString;
-                url = jObject["url"].AsString;
-                project = global::BCommon.BMongoTools.GetString(jObject, "project");
+                // Every value is taken before any field is assigned, so an exception on one key
+                // leaves all fields as they were.
+                var newCompany = jObject["company"].AsString;
+                var newUsername = jObject["username"].AsString;
+                var newUrl = jObject["url"].AsString;
+                var newProject = global::BCommon.BMongoTools.GetString(jObject, "project");
                 // AsInt32 throws unless the stored port is a 32-bit integer, which makes the whole
                 // read return false.
-                port = jObject["port"].AsInt32;
+                var newPort = jObject["port"].AsInt32;
+
+                company = newCompany;
+                username = newUsername;
+                url = newUrl;
+                project = newProject;
+                port = newPort;
                 return true;
             }
             catch {//do nothing:
@@ -53,15 +60,33 @@
                     : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%");
 
                 var path = $"{home}{System.IO.Path.DirectorySeparatorChar}djcred.json";
-                // File.Delete does not throw when the file is absent, so a first save still
-                // succeeds.
-                System.IO.File.Delete(path);
-                System.IO.File.WriteAllText(path, jObj.ToString());
+                ReplaceFile(path, jObj.ToString());
                 return true;
             } catch { 
                 //do nothing:
             }
             return false;
+        }
+
+        // Writes the content to a neighbouring file first and then swaps it in, so a failed write
+        // does not damage the file already at path.
+        private static void ReplaceFile(string path, string content)
+        {
+            var tempPath = path + ".tmp";
+            try {
+                System.IO.File.WriteAllText(tempPath, content);
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            finally {
+                // If a failed swap has lost the old file, the temporary one is the only copy left
+                // and is kept.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(tempPath);
+            }
         }
 
         internal void SetProject(string proj)
